Saving the key selection for one effect also blanks the effect code of keys that are disabled and unchecked at that moment. A code stored earlier for such a key, for example by another effect in the list, is lost. Disabled keys should keep their code.

SetEffectArray stores two things per key, and for enabled, checked keys of a Breathing or Wave entry also a code in CheckArrary. m_bCheckedKey is indexed by lvEffect.SelectedIndex as well as row and column, so each list entry has its own flags. m_byteSelectEffectArray is indexed by row and column only, so all entries share one code per key. The checked branch requires IsEnabled before it writes either array, but the cleared branch tests only for an explicit false. A disabled, unchecked key therefore gets 254 in the shared array, whichever entry put a code there before.

Take key [3, 4] holding code 4 from a Wave entry, with a Static entry now selected and the key disabled and unchecked. Today the first test fails, the false test passes, the flag for the Static entry becomes false and the code turns from 4 into 254. With the change the flag still becomes false, but the code stays 4. If the same key is enabled and unchecked, both versions clear the flag and store 254, so deliberately unchecking a key works as it does now.

I considered skipping disabled keys altogether at the top of the loop. That would also stop the selected entry's own flag from being cleared, which is correct today and touches no other entry. Guarding only the write of 254 is narrower and follows the difference in indexing. I read IsEnabled once per key so both branches decide on the same value. A checked but disabled key still changes nothing, and neither does an indeterminate one.

A test should pin four cases against a preset code of 4: enabled and unchecked gives 254, disabled and unchecked keeps 4 with the flag false, disabled and checked leaves both alone, and enabled and checked stores the selected id. One thing still has to be checked: whether anything relies on this method to put 254 on keys that are permanently disabled. Their starting code is probably set where the defaults are loaded, and this method will no longer supply it.

@@ -331,7 +331,7 @@
         
         /// <summary>
         /// Walks all 16 by 8 key controls and records, for the effect selected in lvEffect, which
-        /// keys are checked. It also records the byte effect code for each key. The loop bounds
+        /// keys are checked. It also records the byte effect code of enabled keys. The loop bounds
         /// must match the dimensions of ckKey, m_byteSelectEffectArray and CheckArrary, or an index
         /// will fall outside an array.
         /// </summary>
@@ -339,10 +339,11 @@
             for (int iRow = 0; (iRow < 16); iRow = (iRow + 1)) {
                 for (int iCol = 0; (iCol < 8); iCol = (iCol + 1)) {
                     System.Nullable<bool> isChecked =  this.ckKey[iRow, iCol].IsChecked ;
+                    bool isEnabled = this.ckKey[iRow, iCol].IsEnabled;
                     // This test is equivalent to IsChecked == true. A key that is checked but
                     // disabled fails it and goes to the else branch, where it is also skipped, so
                     // its stored entries stay unchanged.
-                    if ((isChecked.GetValueOrDefault() == true) && isChecked.HasValue && this.ckKey[iRow, iCol].IsEnabled) {
+                    if ((isChecked.GetValueOrDefault() == true) && isChecked.HasValue && isEnabled) {
                         this.m_bCheckedKey[this.lvEffect.SelectedIndex, iRow, iCol] = true;
                         // For id 0 the code is 0; otherwise it is the id itself, so the code for a
                         // key matches ShowEffect's numbering. For example, a Wave entry stores 4.
@@ -365,12 +366,17 @@
                         // IsChecked is read again so the explicit false test below can tell a
                         // cleared box apart from one left null.
                         isChecked =  this.ckKey[iRow, iCol].IsChecked ;
-                        // Only an explicit false clears the key, and this happens even if the
-                        // control is disabled. The code 254 then marks the key as having no
-                        // effect. A null (indeterminate) state changes nothing.
+                        // Only an explicit false clears the key for the selected entry, and this
+                        // happens even if the control is disabled. A null (indeterminate) state
+                        // changes nothing.
                         if ((isChecked.GetValueOrDefault() == false) && isChecked.HasValue) {
                             this.m_bCheckedKey[this.lvEffect.SelectedIndex, iRow, iCol] = false;
-                            this.m_byteSelectEffectArray[iRow, iCol] = 254;
+                            // The effect codes are shared by all entries, so a disabled key keeps
+                            // the code it has. For an enabled key, 254 marks it as having no
+                            // effect.
+                            if (isEnabled) {
+                                this.m_byteSelectEffectArray[iRow, iCol] = 254;
+                            }
                         }
                     }
                 }
